The built-in row and column header borders of the spreadsheet are always two-color gradients. Anyone who wants plain single-color borders has to supply a brush for each of the four border resources by hand. Add a UseSolidHeaderBorders option on the resource provider, off by default, that makes those built-in borders a single color. It should be switchable at run time, and explicitly supplied brushes must still win.

The built-in defaults treat four ids specially. ColumnHeaderBorder and ColumnHeaderWithSelectedCellsBorder come back as a LinearGradientBrush from GetDefaultColor to GetDefaultColor2 at angle 90, and RowHeaderBorder and RowHeaderWithSelectedCellsBorder do the same at angle 0. Nothing on the provider influences that choice, whereas the ids just above them go through CreateBrush with GetDefaultColor alone. The first gradient color is therefore already a usable single color for each border, and the only thing missing is a way to ask for it.

I want a boolean on the provider, read inside those two case groups. Overriding GetDefaultResource in a subclass would also work, but that method is internal, so an application cannot do it. Moving the four ids into the long solid list would change the look for everyone. With the flag false both groups fall through to the same gradient constructors as now, so a provider created the way the control creates it today keeps its borders. The solid brush uses the same CreateBrush call as the neighbouring ids, so I add no new color table.

Take ColumnHeaderBorder with default colors A and B. Today the result is a gradient from A to B at angle 90, unless the caller supplies a brush for that id. With the option on it is CreateBrush(A). RowHeaderBorder with colors C and D goes from a gradient at angle 0 to CreateBrush(C). The angle plays no part in the solid case, so both groups can carry the same short check.

Switching at run time needs care because computed defaults are kept in _defaults. If the setter only stored the flag, a border already requested would stay a gradient. OnPropertyChanged already drops that cache when it receives "Item[]", before it notifies anyone, so the setter raises that name after storing the value. I raise it ahead of the option's own name; the other way round, a handler reacting to the option could still read the old brush. The comment on the cache clearing mentions only newly loaded resources, so it has to mention this case too. Setting the same value again returns early and leaves the cached brushes alone. A real change drops every cached default, not just the four borders, which is harmless since they are recomputed on demand.

The option governs built-in defaults only, and the property's documentation should say so. The Office 2013 provider derives from this class and overrides GetDefaultResource, so any header border it answers itself ignores the flag. I still have to check that the base class advances ResourceVersion when "Item[]" is raised, in case core code relies on that number to refresh. Tests should pin down the gradients with the option off, single-color brushes for all four ids with it on, a toggle after a border has already been read, and an explicit brush surviving the toggle.

@@ -143,7 +143,8 @@
         /// <param name="propertyName">The name of the property that has been modified.</param>
         protected override void OnPropertyChanged(string propertyName)
         {
-            // clear the cache of default values when new resources are loaded
+            // clear the cache of default values when new resources are loaded or when an option
+            // that affects the defaults changes
             if ("Item[]" == propertyName)
                 this._defaults = null;
 
@@ -155,6 +156,33 @@
         #endregion //OnPropertyChanged
 
         #endregion //Base class overrides
+
+        #region Properties
+
+        private bool _useSolidHeaderBorders;
+
+        /// <summary>
+        /// Gets or sets whether the built-in row and column header borders use a single color
+        /// instead of a gradient. The default is false. Only the built-in defaults are affected;
+        /// brushes that are supplied explicitly are used as they are.
+        /// </summary>
+        public bool UseSolidHeaderBorders
+        {
+            get { return this._useSolidHeaderBorders; }
+            set
+            {
+                if (value == this._useSolidHeaderBorders)
+                    return;
+
+                this._useSolidHeaderBorders = value;
+
+                // Raised first so the cached defaults are gone before anyone reacts to the option.
+                this.OnPropertyChanged("Item[]");
+                this.OnPropertyChanged("UseSolidHeaderBorders");
+            }
+        }
+
+        #endregion //Properties
 
         #region Methods
 
@@ -246,17 +274,25 @@
                     return Core.SpreadsheetUtilities.CreateBrush(Core.DefaultColors.GetDefaultColor((Core.SpreadsheetResourceId)id));                    
 
                 // Column header borders blend two core colors at a 90 degree gradient angle, which
-                // in WPF runs the gradient top to bottom.
+                // in WPF runs the gradient top to bottom. With UseSolidHeaderBorders only the first
+                // color is used.
                 case SpreadsheetResourceId.ColumnHeaderBorder:
                 case SpreadsheetResourceId.ColumnHeaderWithSelectedCellsBorder:
+                    if (this.UseSolidHeaderBorders)
+                        return Core.SpreadsheetUtilities.CreateBrush(Core.DefaultColors.GetDefaultColor((Core.SpreadsheetResourceId)id));
+
                     return new System.Windows.Media.LinearGradientBrush(
                         Core.DefaultColors.GetDefaultColor((Core.SpreadsheetResourceId)id),
                         Core.DefaultColors.GetDefaultColor2((Core.SpreadsheetResourceId)id),
                         90);
                     
-                // Row header borders use angle 0, so the gradient runs left to right.
+                // Row header borders use angle 0, so the gradient runs left to right. They follow
+                // UseSolidHeaderBorders in the same way.
                 case SpreadsheetResourceId.RowHeaderBorder:
                 case SpreadsheetResourceId.RowHeaderWithSelectedCellsBorder:
+                    if (this.UseSolidHeaderBorders)
+                        return Core.SpreadsheetUtilities.CreateBrush(Core.DefaultColors.GetDefaultColor((Core.SpreadsheetResourceId)id));
+
                     return new System.Windows.Media.LinearGradientBrush(
                         Core.DefaultColors.GetDefaultColor((Core.SpreadsheetResourceId)id),
                         Core.DefaultColors.GetDefaultColor2((Core.SpreadsheetResourceId)id),
